Looking up a batch by position fails badly. The obsolete `GetBatch` takes a `long` but narrows it to `int` unchecked, so an index that is far too large can silently return the wrong batch. It should be rejected with an `ArgumentOutOfRangeException` carrying the value passed in.

When `ElementAt` misses on a sequence that is not an `ExecutionBlock`, the error gives neither the requested index nor the number of batches. It should give both, say plainly when the index is negative, and name `executionBlock` when the sequence is null. Exception types for those misses, successful lookups and lookups on an `ExecutionBlock` must stay as they are.

There are two separate faults in finding a batch by index, and the worse one makes no noise at all. `GetBatch` accepts a `long` and passes `(int) index` to `ElementAt`. In C#'s default unchecked context that cast keeps only the low 32 bits. The attribute above the method tells people not to worry about the long/int issue because two billion batches would not fit in memory. That is fair for a real count, but not for a bad index: a miscalculated `long` needs no batches to exist.

Take a block of three batches and the index 4294967298, which is 2 to the power 32 plus 2. Today the cast yields 2 and the caller receives the third batch as if nothing were wrong. The same happens below zero: -4294967295 narrows to 1 and returns the second batch. With a range test before the cast, both throw `ArgumentOutOfRangeException`, with the original `long` as the actual value. That is what someone chasing the bad arithmetic needs to see.

I test against `int.MinValue` and `int.MaxValue` and do not reject every negative in `GetBatch`. An index such as -1 survives the cast intact, so `ElementAt` still receives the true value and can deal with it there. A `checked` cast would be shorter, but it raises `OverflowException`, which speaks of arithmetic and not of a batch index, and drops the offending value. The signature and the obsolete text stay, so existing callers compile with the same warning.

The second fault is in `ElementAt`. When the sequence is not an `ExecutionBlock`, it hands over to `Enumerable.ElementAt`, whose out-of-range exception has a generic message about the index and the collection size. It states neither number. For index 7 over three batches, the reader cannot tell whether the index was off by one or the sequence was much shorter than expected. Under the new code the same call still throws `ArgumentOutOfRangeException` for `index`, now with 7 as the actual value and a message that gives the number of batches as 3.

One way to get there is to catch LINQ's exception and rethrow it with more detail. I reject that for two reasons. Obtaining the count would mean enumerating a second time, which repeats whatever work a lazy sequence does. Such a catch would also swallow an `ArgumentOutOfRangeException` raised by the sequence's own code and mislabel it as a bad index. Walking the sequence once in a private helper avoids both, because by the time the walk runs out it has already counted the batches.

The walk must not lose what LINQ gives for free. LINQ indexes directly into an `IList<Batch>`, so the helper does too, and takes the number for its message from the list's `Count`. For other sequences it stops at the requested batch, so nothing beyond it is enumerated on success. A negative index is refused before enumeration starts; otherwise the loop would run through every batch looking for a position it can never reach. An empty sequence needs no special case: index 0 falls through the loop and reports zero batches.

Null needs a decision, since a null sequence fails the cast to `ExecutionBlock` and lands in the fallback. LINQ throws `ArgumentNullException` naming `source`, a parameter `ElementAt` does not have. I keep the exception type but name `executionBlock`, and I check it ahead of the index so that null still wins over a negative index in `ElementAt`.

I leave the `ExecutionBlock` branch alone. It would be tempting to compare the index with that class's count first, but working out the count is probably not free if batches are found on demand, and the class probably has its own complaint for a bad index. What it throws still has to be checked separately. The comments do need attention: both the opening description and the summary on `ElementAt` credit LINQ with the enumeration, which would no longer be true for lookups.

Tests should pin the two wrapping values above against `GetBatch` and assert the actual value on the exception. For `ElementAt` they should cover a list and a lazily produced sequence, each with a valid index, one equal to the count, and -1. The lazy one should also confirm that a hit enumerates no further than the requested batch and that -1 enumerates nothing. A null sequence should report `executionBlock`.

@@ -1,7 +1,8 @@
 /*
  * Adds helper methods over execution blocks. When the object is an ExecutionBlock, they use that
- * class's own indexed access and count. For any other sequence of batches, they fall back to LINQ
- * enumeration. GetString reads the whole block's stream as text using the block's encoding.
+ * class's own indexed access and count. For any other sequence of batches, they fall back to
+ * enumeration, and a failed lookup reports the index and the number of batches. GetString reads
+ * the whole block's stream as text using the block's encoding.
  */
 using System.IO;
 using System.Linq;
@@ -21,18 +22,25 @@
         [Obsolete("Please call ElementAt instead. Don't worry about the long/int issue since if there are over 2 billion batches we'll have already run out of memory.", false)]
         public static Batch GetBatch(this IExecutionBlock executionBlock, long index)
         {
+            // The cast alone would wrap such an index round and could return an unrelated batch.
+            if (index < int.MinValue || index > int.MaxValue)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The batch index does not fit in a 32-bit integer.");
+
             return executionBlock.ElementAt((int) index);
         }
 
         /// <summary>
         /// Because of the cast test, an ExecutionBlock answers through GetBatch without walking the
-        /// sequence, while other sequences are enumerated up to the index by LINQ.
+        /// sequence, while lists are indexed directly and other sequences are enumerated up to the
+        /// index. Outside ExecutionBlock, a bad index gives an ArgumentOutOfRangeException that holds
+        /// the index and, when it is past the end, the number of batches.
         /// </summary>
         public static Batch ElementAt(this IEnumerable<Batch> executionBlock, int index)
         {
             var jitExecutionBlock = executionBlock as ExecutionBlock;
             if (jitExecutionBlock == null)
-                return Enumerable.ElementAt(executionBlock, index);
+                return FindBatch(executionBlock, index);
             return jitExecutionBlock.GetBatch(index);
         }
 
@@ -68,6 +76,38 @@
             }
         }
 
+        private static Batch FindBatch(IEnumerable<Batch> executionBlock, int index)
+        {
+            if (executionBlock == null)
+                throw new ArgumentNullException("executionBlock");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The batch index cannot be negative.");
+
+            var list = executionBlock as IList<Batch>;
+            if (list != null)
+            {
+                if (index >= list.Count)
+                    throw IndexPastLastBatch(index, list.Count);
+                return list[index];
+            }
+
+            // Counting during the walk means a failed lookup need not enumerate a second time.
+            int count = 0;
+            foreach (var batch in executionBlock)
+            {
+                if (count == index)
+                    return batch;
+                count++;
+            }
+            throw IndexPastLastBatch(index, count);
+        }
+
+        private static ArgumentOutOfRangeException IndexPastLastBatch(int index, int count)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                string.Format("The batch index is past the last batch. Number of batches: {0}.", count));
+        }
+
         private static bool MustReturnNullForLegacyCompatibility(IExecutionBlock executionBlock)
         {
             var block = executionBlock as ExecutionBlock;
